The account tests can only ask whether the word "token" appears somewhere in the saved properties. They cannot get at the kept token itself. The log-out and profile-deletion tests never confirm that a token was kept before they act, so their "token is gone" checks may prove nothing. Deleting the profile never checks that the token is forgotten at all. Nothing covers answering "Нет" to the log-out question. The tests should be able to read the kept token, check it before and after these steps, and cover the declined log-out.

Today the tests learn about the session only through the raw text that Properties returns. Two patterns are in use. A regular expression, "\\[\"token\",\"String\",\"[0-9a-f]{48}\"\\]", is written out twice, in the login-and-password sign-in test and in the SMS sign-in test. Elsewhere a plain DoesNotContain("\"token\"") is used. Both answer a yes-or-no question. Neither gives the test the token's value, so no test can say "the same token is still kept" after some step.

The log-out test shows the weakness. It opens the profile, confirms "Да", waits for the login page and then asserts that "\"token\"" is absent. That assertion can only fail if a token was there to begin with. The Phone made with default arguments is probably signed in, and its token probably sits in the property store. But Properties itself documents that it returns an empty string before the app first writes the file. If the token were never saved, the check would pass without the app doing anything. A precondition makes the later absence meaningful.

The deletion test has the same shape and a gap besides. Its name says the profile is deleted "and logs out", but it checks only that the login page appears and that the server refuses the phone login with 403. It never checks that the token is forgotten. The log-out test already treats a missing "\"token\"" as the mark of a completed log-out, so the deletion test should hold to the same mark.

The confirmation dialog for log-out offers "Да". Nothing tests the other answer. Declining is the path a user takes by accident most often. It must leave the profile in place and keep the very same token, not a fresh one and not none. Checking "still contains token" would miss a silent re-sign-in, so the test needs the token's value.

So I am adding one small helper beside Properties, KeptToken. It runs Regex.Match with the same pattern, with the hex digits captured as a group. It returns the captured 48 characters, or null when the match fails. System.Text.RegularExpressions is already imported, so no new using is needed. Another approach the file suggests is to keep writing Assert.Matches inline each time. That still gives no value to compare, and the pattern would be copied a third and fourth time. A helper that returns the value serves both the presence checks and the equality check.

The two existing Assert.Matches calls become Assert.NotNull(KeptToken(phone)). Regex.Match searches anywhere in the text, just as Assert.Matches does, so the condition stays exactly the same. It just reads through one place. I am extending the comment in the login test so it still describes what is checked. In the log-out test, Assert.NotNull(KeptToken(phone)) goes right after the profile row appears. The final DoesNotContain stays as it is, since it is the stricter check: it also catches a token saved in some other form. In the deletion test, the same precondition goes after "Удалить профиль" appears, and a DoesNotContain("\"token\"") goes after the login page returns, ahead of the 403 check.

The new case, DecliningTheLogOutKeepsTheTokenAndTheProfile, follows the log-out test up to the question. It reads the token first, taps "Нет" and asserts that the login caption "Для авторизации или регистрации" is not on the display. It then waits for "Выйти из профиля" to come back and asserts that KeptToken returns the token read before. I am assuming the dialog's negative button is captioned "Нет", the usual pair for "Да". That is probably right, but it still has to be checked against the app.

Some example inputs. If the property text contains ["token","String","" followed by 48 lowercase hex digits and then "], KeptToken returns those 48 digits. Today that same text passes Assert.Matches and nothing more. If the file does not exist yet, Properties gives "", the match fails and KeptToken returns null. So the new precondition in the log-out test would fail, where today the final DoesNotContain would pass. A token of only 16 hex digits, like the one in the refused redirect test, does not match {48}, so KeptToken returns null. That agrees with the current pattern.

There are a few edge cases. Upper-case hex or a token saved under another type would give null. The old pattern rejected those too, so nothing is loosened. The declined log-out test reads the token after "Выйти из профиля" shows, which is when the profile page has loaded, not before the app has started. If the app rewrites the store when the dialog closes, the equality check still holds as long as the value is unchanged, and that is exactly what the test should pin down.

Nothing outside the file calls these tests or the private helpers, so no names change for anyone else. The existing assertions keep their meaning or gain a precondition. None is dropped or weakened.

@@ -52,6 +52,17 @@
 		}
 
 		/// <summary>
+		/// Finds the token the app keeps among its saved properties: the 48 lowercase hex digits
+		/// of the String property "token", or null while no such token is kept (also before the
+		/// app first writes the file).
+		/// </summary>
+		static string KeptToken(Phone phone)
+		{
+			Match match = Regex.Match(Properties(phone), "\\[\"token\",\"String\",\"([0-9a-f]{48})\"\\]");
+			return match.Success ? match.Groups[1].Value : null;
+		}
+
+		/// <summary>
 		/// Posts JSON straight to the test server, outside the app, with an optional bearer token.
 		/// .Result blocks until the answer arrives, and a failing status is returned rather than
 		/// thrown, so callers check it themselves.
@@ -129,8 +140,9 @@
 				// The sign-in web view gets the login and password as one form-encoded string.
 				phone.Do("type AuthWebWW login=ivanov&password=123456");
 				phone.Until("TornevioStart");
-				// The kept token must be 48 lowercase hex digits saved as a String property.
-				Assert.Matches("\\[\"token\",\"String\",\"[0-9a-f]{48}\"\\]", Properties(phone));
+				// The kept token must be 48 lowercase hex digits saved as a String property, which
+				// is what KeptToken finds.
+				Assert.NotNull(KeptToken(phone));
 			}
 		}
 
@@ -176,7 +188,7 @@
 					phone.Tap("Дальше");
 				}
 				phone.Until("TornevioStart");
-				Assert.Matches("\\[\"token\",\"String\",\"[0-9a-f]{48}\"\\]", Properties(phone));
+				Assert.NotNull(KeptToken(phone));
 			}
 		}
 
@@ -244,6 +256,9 @@
 			{
 				phone.Tap("profil");
 				phone.Until("Выйти из профиля");
+				// A token must be kept before log-out, or its absence afterwards would prove
+				// nothing.
+				Assert.NotNull(KeptToken(phone));
 				phone.Tap("Выйти из профиля", true);
 				Assert.Contains("Вы действительно хотите выйти из вашего профиля?", phone.Display);
 				phone.Tap("Да", true);
@@ -253,16 +268,39 @@
 		}
 
 		[Fact]
+		public void DecliningTheLogOutKeepsTheTokenAndTheProfile()
+		{
+			using (var phone = new Phone())
+			{
+				phone.Tap("profil");
+				phone.Until("Выйти из профиля");
+				string token = KeptToken(phone);
+				Assert.NotNull(token);
+				phone.Tap("Выйти из профиля", true);
+				Assert.Contains("Вы действительно хотите выйти из вашего профиля?", phone.Display);
+				// Answering no leaves the profile open and keeps the very same token, not a new
+				// one.
+				phone.Tap("Нет", true);
+				Assert.DoesNotContain("Для авторизации или регистрации", phone.Display);
+				phone.Until("Выйти из профиля");
+				Assert.Equal(token, KeptToken(phone));
+			}
+		}
+
+		[Fact]
 		public void DeletingTheProfileBlocksItWithThePasswordAndLogsOut()
 		{
 			using (var phone = new Phone())
 			{
 				phone.Tap("profil");
 				phone.Until("Удалить профиль");
+				Assert.NotNull(KeptToken(phone));
 				phone.Tap("Удалить профиль", true);
 				phone.Do("type " + Field(phone, "Для удаления профиля укажите пароль") + " 123456");
 				phone.Tap("Удалить", true);
 				phone.Until("Для авторизации или регистрации");
+				// Deleting logs out, so the token is forgotten as after a log-out.
+				Assert.DoesNotContain("\"token\"", Properties(phone));
 				// After deletion the server answers 403 to a phone-login request for the same
 				// user.
 				Assert.Equal(403, (int)Post(phone.Server + "/Mobile/v232/Login/Phone", "{\"PhoneMobile\":\"" + Phone.User + "\"}").StatusCode);
